The typewriter tool always produces 12-point text. The base size is hard-coded in both ways of opening the text box and again when the note is written to the page. Users who need larger or smaller notes, for readability or to fit a small form field, have no way to choose.

Add a base font size option that other parts of the program can set. Keep it within sensible limits and keep 12 points as the default. The on-screen box and the resulting annotation must agree, and the note must stay valid in every system locale.

Today the size of typewriter text is fixed in three places. Both `CreateTypewriter` overloads compute `(Globals.functions.GetCurrentZoom() / 100f) * 12f` for the on-screen text box. `ApplyTypewriter` sets a local `fontSize = 12`, and that value drives three things: the size passed to each `PdfTextObject.Create`, the baseline step of `noteRect.top - (fontSize * lineNumber)`, and the `/Arial {0} Tf` entry of the default appearance string. Nothing in the class lets a caller pick another size, so the toolbar or a settings dialog cannot offer one either.

The option belongs in this class. The class is the only place that knows the size, and it already owns the rule for turning a page-space size into a zoomed screen size. I will add a public static `BaseFontSize` property with a getter and a setter. It is backed by a private field that starts at 12. Three public constants give the default and the allowed range: `DefaultFontSize` is 12, `MinFontSize` is 6 and `MaxFontSize` is 72. Callers from the UI will refer to these names, so they are named plainly.

The setter clamps any value into that range with `Math.Max` and `Math.Min`. A value of 200 becomes 72 and a value of 1 becomes 6. Infinity also clamps. NaN needs its own case, because it slips through the min/max comparisons, so NaN restores the default. This keeps every later calculation finite. It matters most for the measuring `Font` objects in `ApplyTypewriter`, which would otherwise receive a nonsense size.

There is a timing problem. Opening the box and applying the note are separate calls, and `ApplyTypewriter` reads state that `CreateTypewriter` left behind. The box is drawn with `Globals.typewriterFontSize`, the zoomed size captured at creation. If `ApplyTypewriter` read the live `BaseFontSize` and the user changed the option while a box was open, the page text would come out at a different size from what was typed. The line-height measurement, which uses the stored zoomed size, would also no longer match the text objects.

To avoid that, I will also keep a private `sessionBaseFontSize`. It records the base size in force when the box was opened, and `ApplyTypewriter` uses it instead of the literal 12. This follows the existing pattern of capturing at creation and reading at apply, so the new value does not need a Globals field that the rest of the program would have to know about.

The zoom multiplication is currently duplicated in both overloads. I will replace both copies with a small private helper, `StartFontSizeSession`. It copies the current base size into the session field and returns it scaled by the zoom percentage. That keeps the two overloads in step. The second overload, which reopens a box already filled with text, then takes the current option exactly as the first does.

A side effect is that re-editing an existing note adopts the current base size rather than the note's old one. The annotation does not seem to record its size anywhere this class reads. Its `Position` entry holds only top and left, so this is probably the best available behaviour.

One more problem appears only once the size can vary. `string.Format` formats `fontSize` with the current culture. With a fixed 12 this never mattered, because 12 has no decimal part. Now a caller can set 10.5, and in a locale with a decimal comma the default appearance would read "/Arial 10,5 Tf". The comma is not a valid PDF number and breaks the operator sequence. I will pass `CultureInfo.InvariantCulture` as the format provider. That needs `using System.Globalization;` at the top of the file. The integer arguments 1, 0, 0, 1, 0, 0, 1, 0, 0 that follow are unaffected, so at the default size the string is still "/Arial 12 Tf 1 0 0 rg 1 0 0 1 0 0 Tm".

I considered rounding the size to whole points in the setter, which would also sidestep the culture issue. That is an arbitrary restriction that users of half-point sizes would notice, and the `PdfTextObject.Create` calls take a float anyway. Fixing the format call is the honest repair.

Two worked examples show the change. At 150% zoom with no change to the option, the on-screen size is still 150 / 100 * 12 = 18. The page text is 12 points with baselines at top - 12 and top - 24, and the appearance string is unchanged. So behaviour for everyone who never touches the option stays exactly as it is. Now set `BaseFontSize` to 16 and zoom to 200%. The box opens at 200 / 100 * 16 = 32. The page text is drawn at 16 points with baselines at top - 16 and top - 32, and the default appearance reads "/Arial 16 Tf ...". The computed `noteRect` bottom still comes from the measured height at the zoomed size, so it grows with the text.

Several comments will become false and have to be updated. The comment on the zoom calculation quotes a 12-point base. The comment on the local `fontSize` says 12 points. The baseline comment says 12 points per line. The default appearance comment presents "/Arial 12 Tf" as the only possible string. Each will describe the base size, with 12 kept only as the default example.

The helper sets the session field before it reads the zoom. If `GetCurrentZoom` throws, the overload's catch-all swallows the exception and no box opens. The session field then holds the new size, and an `ApplyTypewriter` call made before the next successful creation overwrites it would use that size.

Line spacing still equals the font size, exactly as before. Adding leading would change the look of existing notes, which this task does not ask for.

Tests should check several things. The default is 12, and out-of-range values, infinity and NaN are handled as described. With the option untouched, an applied note produces the same appearance string as today. A size changed after the box opens does not affect the note. The appearance string uses a dot for a fractional size under a comma-decimal culture.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,53 @@
 
     class TypewriterCreator
     {
+        /// <summary>
+        /// The smallest base font size, in points, that the typewriter accepts.
+        /// </summary>
+        public const float MinFontSize = 6f;
+
+        /// <summary>
+        /// The largest base font size, in points, that the typewriter accepts.
+        /// </summary>
+        public const float MaxFontSize = 72f;
+
+        /// <summary>
+        /// The base font size, in points, used until another one is chosen.
+        /// </summary>
+        public const float DefaultFontSize = 12f;
+
+        private static float baseFontSize = DefaultFontSize;
+
+        // The base size in effect when the current text box was opened. ApplyTypewriter uses this
+        // value, so changing the option while a box is open does not make the note differ from
+        // what was typed on screen.
+        private static float sessionBaseFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// The base font size, in points, of newly typed typewriter text. The on-screen text box
+        /// scales it by the zoom, and the annotation on the page uses it unscaled. Values outside
+        /// MinFontSize to MaxFontSize are clamped; a value that is not a number restores the default.
+        /// </summary>
+        public static float BaseFontSize
+        {
+            get { return baseFontSize; }
+            set
+            {
+                if (float.IsNaN(value))
+                    baseFontSize = DefaultFontSize;
+                else
+                    baseFontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, value));
+            }
+        }
+
+        // Remembers the current base size for ApplyTypewriter and returns it scaled by the
+        // viewer's zoom percentage; at 150% zoom and a 12-point base, 150 / 100 * 12 = 18.
+        private static float StartFontSizeSession()
+        {
+            sessionBaseFontSize = baseFontSize;
+            return (Globals.functions.GetCurrentZoom() / 100f) * sessionBaseFontSize;
+        }
+
         /// <summary>
         /// Toggles typewriter mode and keeps it exclusive with the highlight tools. It leaves the
         /// hand tool, clears all three highlight buttons and the highlight flag, then flips the
@@ -56,9 +104,9 @@
             {
                 if (Globals.PdfViewer.Document != null)
                 {
-                    // Scales a 12-point base by the viewer's zoom percentage, so typed text
-                    // matches the on-screen size; at 150% zoom, 150 / 100 * 12 = 18.
-                    float fontSize = (Globals.functions.GetCurrentZoom() / 100f) * 12f;
+                    // Scales the chosen base size by the viewer's zoom percentage, so typed text
+                    // matches the on-screen size.
+                    float fontSize = StartFontSizeSession();
                     Rectangle pageBounds = Globals.PdfViewer.CalcActualRect(Globals.PdfViewer.CurrentIndex);
                     // A fresh result object means ApplyTypewriter sees no text from an earlier
                     // typing session unless new text is captured.
@@ -99,7 +147,7 @@
             {
                 if (Globals.PdfViewer.Document != null)
                 {
-                    float fontSize = (Globals.functions.GetCurrentZoom() / 100f) * 12f;
+                    float fontSize = StartFontSizeSession();
                     Rectangle pageBounds = Globals.PdfViewer.CalcActualRect(Globals.PdfViewer.CurrentIndex);
                     Globals.typewriterTypeReturn = new CalvaFenFunctions.STypeReturn();
                     Globals.typewriterPosition = mousePosition;
@@ -236,9 +284,9 @@
                 };
 
                 
-                // The default appearance and the text objects below use this size, 12 points,
-                // independent of zoom.
-                float fontSize = 12;
+                // The default appearance and the text objects below use the base size chosen when
+                // the text box was opened, independent of zoom.
+                float fontSize = sessionBaseFontSize;
 
                 // Each displayed line's text is read by selecting its character range, where the
                 // last line runs to TextLength; the selection is cleared afterwards.
@@ -274,7 +322,8 @@
                 int lineNumber = 1;
 
                 // Each line becomes its own Arial text object at the left edge, with its baseline
-                // 12 points lower per line: the first at top - 12, the second at top - 24.
+                // one font size lower per line: at 12 points, the first at top - 12, the second
+                // at top - 24.
                 foreach (string line in textBoxStrings)
                 {
                     Patagames.Pdf.Net.PdfTextObject textObject = Patagames.Pdf.Net.PdfTextObject.Create(line, noteRect.left, noteRect.top - (fontSize * lineNumber), Patagames.Pdf.Net.PdfFont.CreateFont(Globals.PdfViewer.Document, "Arial", Patagames.Pdf.Enums.FontCharSet.DEFAULT_CHARSET, false, false, false), fontSize);
@@ -284,8 +333,10 @@
                     lineNumber += 1;
                 }
 
-                // With these arguments the string reads "/Arial 12 Tf 1 0 0 rg 1 0 0 1 0 0 Tm".
-                annotation.DefaultAppearance = string.Format("/Arial {0} Tf {1} {2} {3} rg {4} {5} {6} {7} {8} {9} Tm", fontSize, 1, 0, 0, 1, 0, 0, 1, 0, 0);
+                // At the default 12-point size the string reads "/Arial 12 Tf 1 0 0 rg 1 0 0 1 0 0 Tm".
+                // Invariant formatting keeps a fractional size such as 10.5 written with a dot,
+                // as PDF numbers require, whatever the system locale.
+                annotation.DefaultAppearance = string.Format(CultureInfo.InvariantCulture, "/Arial {0} Tf {1} {2} {3} rg {4} {5} {6} {7} {8} {9} Tm", fontSize, 1, 0, 0, 1, 0, 0, 1, 0, 0);
                 annotation.Opacity = 1;
                 annotation.TextAlignment = Patagames.Pdf.Enums.JustifyTypes.AlignLeft;
                 annotation.GenerateAppearance();
